In objection reports, an objection, response or ruling that runs past the bottom of the page is cut off there and never picked up again, so the PDF silently loses text. The same block can leave a following page with a tall empty row running off the sheet. Long remarks should carry on at the top of the next page, over as many pages as they need, until every line is written. A block that spans pages should also keep its shading and rules on every page it reaches, including the middle ones. Blocks that fit on one page should look as they do now.

The objection table is cut into pages by `Paginate` and painted by `DrawPage`, and the two disagree about long merged cells. `Paginate` measures a merged cell as one unbroken column of text and, when that is taller than its rows, adds the whole difference to the last row. `DrawPage` then paints the cell only on the page where `merged.Rows.Begin` sits, inside a clip that ends at that page's `bottom`. Nothing remembers how much text got through, so whatever falls below the clip is gone.

An example with round numbers: say a line is 10 points high and the body has 500 points available. With `Padding` at 3, a one-line row is 16 points. A block of five such rows at the top of a page carries an 80-line objection. Its text needs 806 points, its rows give 80, so the last row grows by 726 to 742.

The block cannot fit on one page, so the present loop checks its rows one at a time. Four rows take 64 points, and the 742-point row does not fit after them, so it opens the next page. The first page then paints the objection clipped to 64 points, which is six whole lines. The second page holds the start of a row far taller than the page and no text beside it, because the cell's first row is not there. Seventy-four lines of a legal objection vanish with no sign that they existed.

The lengthening is not needed for the loss to happen. Take forty one-line rows and a 20-line objection, with 400 points of the page already used. The block is 640 points, too much for any page, so it starts where it is and six rows fit. The objection is shown for 96 points, nine whole lines, and the other eleven are dropped even though the next page has plenty of rows beside which they could go.

That second case shows a smaller fault of the same kind. The forty rows fall as six, thirty-one and three. The block loop only considers blocks whose first or last row is on the page, so the middle page gets neither shade nor rules. If text is going to continue there, the page has to look like part of the block, so I treat this as part of the same job.

The simplest idea is to paint the cell on each page with a vertical offset and leave the clip in place. I reject it because page breaks fall on row boundaries, and rows carry padding while the lines of a merged cell do not. The offset would regularly slice a line through its middle, half on each page. It also does nothing about a last row taller than a page. Shrinking the font or truncating with a mark would avoid the geometry but not deliver the text.

So I let the text flow line by line. `Paginate` wraps each merged cell once and keeps the lines no page has taken in `_pending`. When a page closes, `TakeLines` gives each cell as many whole lines as fit in the stretch its rows have on that page. A page is therefore more than a range of rows: it needs the height each row has there and the lines it shows, which is what `TablePage` holds. Its `Extent` answers where a range of rows starts and ends on the page. For rows that began earlier it gives the page's first row, and for rows not on the page at all it gives an empty stretch.

Lengthening the last row has to move into the page loop, because only there is it known how many lines the earlier pages took. When a row ends one or more merged cells, I work out how far down their remaining lines reach. If that is within the page, the row grows to it. If not, the row grows to the bottom of the page, the page closes, and the same row carries on at the top of a new page. That page is marked `Continued`, and `DrawPage` leaves out the row's own cells there so the page/line and transcript text are not printed twice.

In the first example all five rows now stay together. The fifth grows from 16 to 436 points, filling the 500, and 49 lines go beside them. The remaining 31 lines need 316 points at the top of the next page, which is exactly what the continued row gets, and the table goes on below it. In the second example the first page takes nine lines and the next takes the other eleven beside its thirty-one rows, with the shade and rules drawn on all three pages.

Blocks that fit on one page must keep their layout. I still compute the unbroken heights, now in `whole`, and use them only for deciding whether a block moves to a new page in one piece. Once such a block is placed, its last row grows by the same shortfall as before, so the picture is the same. Two blocks overlapping in different columns are now lengthened in row order, which could tighten a row slightly, but no text depends on it.

Floating-point sums need care. A row stretched to hold exactly twenty lines could measure a hair short and yield nineteen, leaving one line that no page ever takes. A small `Rounding` allowance of a tenth of a point goes into both the line count and the test for whether the text fits, so the two agree. It is far less than the cell padding, so nothing visibly crosses a rule.

The loop also has to end. Every continued page must take at least one line, and that fails only if the header leaves less room than a single line. Very long column titles could do that in theory, so `available` never goes below one line and its padding. Such a report would still look poor, but it finishes. A single transcript cell taller than a page stays as it is today; that is a different problem, and transcript lines are probably short anyway.

On the drawing side, `DrawCell` wraps and paints in one go, while merged cells now arrive already wrapped. I separate the painting into `DrawLines` and let `DrawCell` call it, so centring, fonts and colours come from the same code for both. The clip around merged cells goes, since each page only receives lines that fit its stretch. `_heights` goes as well, because row heights now belong to pages. The reporting engine only constructs the document from its reports, so it is unaffected.

A test should build an objection report whose remark has numbered words, far more than a page of them, render it and check that every word appears once and in order in the extracted text. A second case should start a long block low on a page, so that its text breaks beside ordinary rows, and check that no page/line entry is repeated. A third should use a short block and pin its page count. Shading on a middle page is probably easiest to check by eye or from a rendered image.

@@ -28,6 +28,9 @@
     private const float FontSize = 8;
     private const float Padding = 3;
 
+    /// <summary>Slack for float sums when lines are fitted into a height they fill exactly.</summary>
+    private const float Rounding = 0.1f;
+
     /// <summary>The page/line cell of a designations or counters column.</summary>
     private const float PageLineWidth = 54;
 
@@ -77,7 +80,7 @@
         var pages = table.Paginate(fonts, PageHeight - 2 * Margin - FooterHeight);
         for (var i = 0; i < pages.Count; i++)
         {
-            var rows = pages[i];
+            var tablePage = pages[i];
             var number = i + 2;
             container.Page(page =>
             {
@@ -85,7 +88,7 @@
                 page.Content().Canvas((canvas, size) =>
                 {
                     using var pageFonts = new Fonts(FontSize);
-                    table.DrawPage(canvas, pageFonts, rows);
+                    table.DrawPage(canvas, pageFonts, tablePage);
                     DrawFooter(canvas, pageFonts, title, number);
                 });
             });
@@ -289,6 +292,24 @@
     /// <summary>A designations block: its rows are shaded on every other block and framed.</summary>
     private sealed record Block(RangeI Rows, int Column, int Span, bool Shaded);
 
+    /// <summary>One page's part of the table: its rows with their heights there, and the merged cells' lines it shows.</summary>
+    private sealed class TablePage
+    {
+        public List<(int Row, float Height)> Rows { get; } = new();
+
+        public Dictionary<Merged, List<List<(Run Run, string Text)>>> Lines { get; } = new();
+
+        /// <summary>Whether the first row started on the page before, where its own cells are written.</summary>
+        public bool Continued { get; init; }
+
+        /// <summary>
+        /// Where <paramref name="rows"/> start and end on this page, measured from its first row;
+        /// the two are equal when none of them is on it.
+        /// </summary>
+        public (float Top, float Bottom) Extent(RangeI rows)
+            => (Rows.TakeWhile(r => r.Row < rows.Begin).Sum(r => r.Height), Rows.TakeWhile(r => r.Row <= rows.End).Sum(r => r.Height));
+    }
+
     /// <summary>The report's grid of cells, filled element by element, then cut into pages.</summary>
     private sealed class Table
     {
@@ -297,7 +318,9 @@
         private readonly List<Merged> _merged = new();
         private readonly List<Block> _blocks = new();
         private readonly float[] _widths;
-        private float[] _heights;
+
+        /// <summary>The lines of each merged cell that no page has taken yet.</summary>
+        private readonly Dictionary<Merged, List<List<(Run Run, string Text)>>> _pending = new();
         private int _rowCount;
 
         public Table(ObjectionReport report)
@@ -476,72 +499,124 @@
         }
 
         /// <summary>
-        /// Row heights from their wrapped cells; a merged cell taller than its rows lengthens its
-        /// last row. Rows then go onto pages, a block kept whole when it fits on one page.
+        /// Row heights from their wrapped cells, then the rows onto pages, a block kept whole when
+        /// it fits on one page. A merged cell taller than its rows lengthens its last row; lines
+        /// the page has no room for go on at the top of the next, that row running on with them.
         /// </summary>
-        public List<RangeI> Paginate(Fonts fonts, float bodyHeight)
+        public List<TablePage> Paginate(Fonts fonts, float bodyHeight)
         {
             var lineHeight = fonts.LineHeight;
-            _heights = new float[_rowCount];
+            var heights = new float[_rowCount];
             for (var row = 0; row < _rowCount; row++)
-                _heights[row] = lineHeight + 2 * Padding;
+                heights[row] = lineHeight + 2 * Padding;
             foreach (var ((row, column), cell) in _cells)
-                _heights[row] = Math.Max(_heights[row], CellHeight(fonts, cell, column));
+                heights[row] = Math.Max(heights[row], CellHeight(fonts, cell, column));
+
+            // The heights rows have when no merged cell is broken over pages.
+            var whole = heights.ToArray();
             foreach (var merged in _merged)
             {
-                var height = CellHeight(fonts, merged.Cell, merged.Column);
-                var spanned = Enumerable.Range(merged.Rows.Begin, merged.Rows.Length).Sum(r => _heights[r]);
+                var lines = Wrap(fonts, merged.Cell, _widths[merged.Column] - 2 * Padding);
+                _pending[merged] = lines;
+                var height = lines.Count * lineHeight + 2 * Padding;
+                var spanned = Enumerable.Range(merged.Rows.Begin, merged.Rows.Length).Sum(r => whole[r]);
                 if (height > spanned)
-                    _heights[merged.Rows.End] += height - spanned;
-            }
-
-            var available = bodyHeight - HeaderHeight(fonts);
-            var pages = new List<RangeI>();
-            var first = 0;
+                    whole[merged.Rows.End] += height - spanned;
+            }
+
+            // Room for one line at least, so that every page takes some of a long merged cell.
+            var available = Math.Max(bodyHeight - HeaderHeight(fonts), lineHeight + 2 * Padding);
+            var page = new TablePage();
+            var pages = new List<TablePage> { page };
             var used = 0f;
             for (var row = 0; row < _rowCount; row++)
             {
                 // A block starting here moves whole to a new page when it fits on one.
                 var block = _blocks.FirstOrDefault(b => b.Rows.Begin == row);
-                var need = block is null ? _heights[row] : Enumerable.Range(row, block.Rows.Length).Sum(r => _heights[r]);
-                if (row > first && used + (need <= available ? need : _heights[row]) > available)
-                {
-                    pages.Add(new RangeI(first, row - 1));
-                    first = row;
+                var need = block is null ? heights[row] : Enumerable.Range(row, block.Rows.Length).Sum(r => whole[r]);
+                if (page.Rows.Count > 0 && used + (need <= available ? need : heights[row]) > available)
+                {
+                    TakeLines(page, lineHeight);
+                    pages.Add(page = new TablePage());
                     used = 0;
                 }
 
-                used += _heights[row];
-            }
-
-            pages.Add(_rowCount == 0 ? RangeI.Empty : new RangeI(first, _rowCount - 1));
+                page.Rows.Add((row, heights[row]));
+                used += heights[row];
+
+                // Merged cells ending at this row lengthen it, over further pages if need be.
+                var end = PendingBottom(page, row, lineHeight);
+                while (end > available + Rounding)
+                {
+                    page.Rows[^1] = (row, page.Rows[^1].Height + Math.Max(0, available - used));
+                    TakeLines(page, lineHeight);
+                    pages.Add(page = new TablePage { Continued = true });
+                    page.Rows.Add((row, 0));
+                    used = 0;
+                    end = PendingBottom(page, row, lineHeight);
+                }
+
+                if (end > used)
+                {
+                    page.Rows[^1] = (row, page.Rows[^1].Height + end - used);
+                    used = end;
+                }
+            }
+
+            TakeLines(page, lineHeight);
             return pages;
         }
 
-        /// <summary>The header row, then the rows of <paramref name="rows"/>, with column rules and block frames.</summary>
-        public void DrawPage(SKCanvas canvas, Fonts fonts, RangeI rows)
+        /// <summary>How far down the page the pending lines of the merged cells ending at <paramref name="row"/> reach.</summary>
+        private float PendingBottom(TablePage page, int row, float lineHeight)
+            => _merged.Where(m => m.Rows.End == row && _pending[m].Count > 0)
+                .Select(m => page.Extent(m.Rows).Top + _pending[m].Count * lineHeight + 2 * Padding)
+                .DefaultIfEmpty(0).Max();
+
+        /// <summary>Moves onto a full page the pending lines that fit beside each merged cell's rows there.</summary>
+        private void TakeLines(TablePage page, float lineHeight)
+        {
+            foreach (var merged in _merged)
+            {
+                var pending = _pending[merged];
+                var (top, bottom) = page.Extent(merged.Rows);
+                var count = Math.Min(pending.Count, (int)((bottom - top + Rounding - 2 * Padding) / lineHeight));
+                if (count <= 0)
+                    continue;
+                page.Lines[merged] = pending.GetRange(0, count);
+                pending.RemoveRange(0, count);
+            }
+        }
+
+        /// <summary>The header row, then the rows of <paramref name="page"/>, with column rules and block frames.</summary>
+        public void DrawPage(SKCanvas canvas, Fonts fonts, TablePage page)
         {
             using var line = new SKPaint { Color = SKColors.Black, StrokeWidth = 0.5f, IsStroke = true };
             using var shade = new SKPaint { Color = ShadeColor };
             var left = Margin;
             var top = Margin;
             var headerHeight = HeaderHeight(fonts);
+            var body = top + headerHeight;
             var rowTops = new Dictionary<int, float>();
-            var y = top + headerHeight;
-            if (!rows.IsEmpty)
-            {
-                for (var row = rows.Begin; row <= rows.End; row++)
-                {
-                    rowTops[row] = y;
-                    y += _heights[row];
-                }
-            }
+            var y = body;
+            foreach (var (row, height) in page.Rows)
+            {
+                rowTops[row] = y;
+                y += height;
+            }
+
+            // A row carried over has its own cells on the page it started on.
+            if (page.Continued)
+                rowTops.Remove(page.Rows[0].Row);
 
             var bottom = y;
-            foreach (var block in _blocks.Where(b => rowTops.ContainsKey(b.Rows.Begin) || rowTops.ContainsKey(b.Rows.End)))
-            {
-                var blockTop = rowTops.TryGetValue(block.Rows.Begin, out var t) ? t : top + headerHeight;
-                var blockBottom = rowTops.TryGetValue(block.Rows.End, out var b) ? b + _heights[block.Rows.End] : bottom;
+            foreach (var block in _blocks)
+            {
+                var extent = page.Extent(block.Rows);
+                if (extent.Bottom <= extent.Top)
+                    continue;
+                var blockTop = body + extent.Top;
+                var blockBottom = body + extent.Bottom;
                 var x0 = left + _widths.Take(block.Column).Sum();
                 var x1 = left + _widths.Take(block.Column + block.Span).Sum();
                 var x2 = left + _widths.Sum();
@@ -572,13 +647,10 @@
                     DrawCell(canvas, fonts, cell, left + _widths.Take(column).Sum(), rowTop, _widths[column]);
             }
 
-            foreach (var merged in _merged.Where(m => rowTops.ContainsKey(m.Rows.Begin)))
+            foreach (var (merged, lines) in page.Lines)
             {
                 var cellLeft = left + _widths.Take(merged.Column).Sum();
-                canvas.Save();
-                canvas.ClipRect(new SKRect(cellLeft, top, cellLeft + _widths[merged.Column], bottom));
-                DrawCell(canvas, fonts, merged.Cell, cellLeft, rowTops[merged.Rows.Begin], _widths[merged.Column]);
-                canvas.Restore();
+                DrawLines(canvas, fonts, lines, merged.Cell.Center, cellLeft, body + page.Extent(merged.Rows).Top, _widths[merged.Column]);
             }
         }
 
@@ -594,13 +666,17 @@
             => Wrap(fonts, cell, _widths.Skip(column).Take(span).Sum() - 2 * Padding).Count * fonts.LineHeight + 2 * Padding;
 
         private static void DrawCell(SKCanvas canvas, Fonts fonts, Cell cell, float x, float y, float width)
+            => DrawLines(canvas, fonts, Wrap(fonts, cell, width - 2 * Padding), cell.Center, x, y, width);
+
+        /// <summary>Writes wrapped lines down a cell whose top left corner is at the given point.</summary>
+        private static void DrawLines(SKCanvas canvas, Fonts fonts, List<List<(Run Run, string Text)>> lines, bool center, float x, float y, float width)
         {
             using var paint = new SKPaint { IsAntialias = true };
             var baseline = y + Padding - fonts.Regular.Metrics.Ascent;
-            foreach (var line in Wrap(fonts, cell, width - 2 * Padding))
+            foreach (var line in lines)
             {
                 var lineWidth = line.Sum(p => fonts.Of(p.Run).MeasureText(p.Text));
-                var px = x + Padding + (cell.Center ? (width - 2 * Padding - lineWidth) / 2 : 0);
+                var px = x + Padding + (center ? (width - 2 * Padding - lineWidth) / 2 : 0);
                 foreach (var piece in line)
                 {
                     var font = fonts.Of(piece.Run);
